The status area and debug row are shown or hidden by two separate copies of the same three steps, one in the advanced toggle handler and one in the Ctrl plus right-click handler. If one copy changes, the two can drift apart. Both paths should share one definition, with no change in behaviour.

Today `Advanced_Click` checks `mAdvancedButton.IsChecked == true` and does one of two things. It sets row 2 of `mLayotGrid` to 40 and makes `mStatus` and `pnldebug` Visible, or it sets the row to 0 and makes both Hidden. `DockPanel_MouseRightButtonDown` repeats the hiding half line for line before it unchecks the toggle and hides `pnlAdvance`. The comment on row 2 explains why the row height has to move together with the visibility, since Hidden still reserves space. That is exactly the kind of coupled rule that should live in one place. Otherwise a later edit to the height or to one of the panels could update one path and miss the other.

I want a single private method that takes the wanted state as a bool and applies the row height and both visibilities. `Advanced_Click` becomes a one-line call with the checked state, and the right-click handler calls it with false. I prefer this to having the right-click handler set `IsChecked = false` and then call `Advanced_Click` directly. Changing `IsChecked` in code does not raise Click, so that would still need an explicit call with fake arguments, and it would hide the intent. The row-2 comment moves with the logic into the new method, so it stays accurate.

Behaviour must not change. `IsChecked` is a nullable bool, and null used to fall into the else branch. Passing `IsChecked == true` keeps that: null gives false, which sets height 0 and Hidden. A checked toggle gives height 40 with both elements Visible, and unchecked gives height 0 with both Hidden, the same as before. In the right-click path, Ctrl held with `pnlAdvance` visible still collapses the row, hides `mStatus` and `pnldebug`, unchecks the toggle and hides `pnlAdvance`, in that order. The comment there about keeping the two consistent stays true.

A test would toggle `mAdvancedButton` to checked and then unchecked and assert that the row height is 40 then 0, and that the visibility is Visible then Hidden. It would also check that a Ctrl right-click while the advanced panel is visible leaves the height at 0, both elements Hidden and the toggle unchecked.

@@ -60,20 +60,17 @@
 
         private void Advanced_Click(object sender, RoutedEventArgs e)
         {
-            if (this.mAdvancedButton.IsChecked == true)
-            {
-                // Row 2 holds the status area. Hidden still reserves an element's space, so the
-                // row height is also set: 40 shows the row and 0 collapses it.
-                this.mLayotGrid.RowDefinitions[2].Height = new GridLength(40.0);
-                this.mStatus.Visibility = Visibility.Visible;
-                this.pnldebug.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.mLayotGrid.RowDefinitions[2].Height = new GridLength(0.0);
-                this.mStatus.Visibility = Visibility.Hidden;
-                this.pnldebug.Visibility = Visibility.Hidden;
-            }
+            SetDebugAreaVisible(this.mAdvancedButton.IsChecked == true);
+        }
+
+        private void SetDebugAreaVisible(bool bVisible)
+        {
+            // Row 2 holds the status area. Hidden still reserves an element's space, so the
+            // row height is also set: 40 shows the row and 0 collapses it.
+            this.mLayotGrid.RowDefinitions[2].Height = new GridLength(bVisible ? 40.0 : 0.0);
+            Visibility vis = bVisible ? Visibility.Visible : Visibility.Hidden;
+            this.mStatus.Visibility = vis;
+            this.pnldebug.Visibility = vis;
         }
 
         private void ClipboardButton_Click(object sender, RoutedEventArgs e)
@@ -172,9 +169,7 @@
             {
                 if (this.pnlAdvance.Visibility == Visibility.Visible)
                 {
-                    this.mLayotGrid.RowDefinitions[2].Height = new GridLength(0.0);
-                    this.mStatus.Visibility = Visibility.Hidden;
-                    this.pnldebug.Visibility = Visibility.Hidden;
+                    SetDebugAreaVisible(false);
                     this.mAdvancedButton.IsChecked = false;
                     this.pnlAdvance.Visibility = Visibility.Hidden;
                 }
